QFormater can change or drop text without leaving any sign. An ASCII write turns unsupported characters into question marks. A read can return replacement characters, skip bytes already consumed, or switch encoding because of a byte order mark. An unrecognised format type writes nothing at all. Whoever investigates a garbled queue message has nothing to go on.

Report these cases as warnings through standard .NET tracing, under the source name QFormater and on by default, with routine size summaries at verbose level only. Never output message text. Results, stored bytes and exceptions must stay as they are.

The conversions here are lossy in several ways, and none of them shows up anywhere. The ASCII branch of Write passes the object's text through Encoding.ASCII, whose existing comment already admits that "café" becomes "caf?". Read returns whatever the StreamReader produces, with no hint of how it got there. By the time somebody notices a wrong character, the message has probably passed through a queue, and it is no longer clear whether the writer or the reader did the damage.

Write has a quieter failure too. The constructor takes any IFormatType value, and an enum in C# can hold a number that matches no member. The chain of conditions ends at Binary with no final else, so a value such as 9 falls through, Write returns normally and the message body is never touched. I want that reported, but not turned into an exception, because a caller that gets a quiet return today must still get one.

On the read side I see three things worth a warning. The first is the stream position: Read starts wherever BodyStream currently stands and leaves it at the end. If BodyStream hands back the same stream, a second Read of the same message yields an empty string. The second is the byte order mark, which can override the encoding chosen from the format type. The third is U+FFFD in the result, the usual trace of bytes that are not valid in the encoding used.

I choose a TraceSource from System.Diagnostics over a logger passed to the constructor. The queue class builds its formatter with only a format type, and Clone has to produce a working formatter from the same information, so a constructor parameter would spread into code that has no interest in it. A static source also lets an operator raise, lower or redirect the output in configuration. I set its default level to Warning rather than leave it off, since a loss that is only reported once someone already suspects it helps very little. This depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The messages carry counts, the format type and encoding names, never the text. Queue bodies are business data, and trace output tends to end up in places with looser access than the queue. I also stay away from the message's Id and Label: on a message that has not been sent, or was received with a narrow property filter, asking for them probably throws, and a diagnostic must not introduce a failure of its own.

Take "café" written with IFormatType.ASCII. Today the body becomes four bytes ending in 3F, and nothing else happens. With the new code the body is the same four bytes, and a warning says that 1 of 4 characters was replaced by a question mark. The count covers characters from U+0080 upwards, which is exactly the range ASCII cannot hold, so a genuine question mark in the input is not counted. For "BUY 100" the count is zero and no warning appears.

For reading, take a body holding the bytes 63 61 66 E9 20 31, which is "café 1" in a common single-byte code page, read with the ASCII format type. Read decodes that as UTF-8, and E9 followed by a space is invalid, so the caller gets "caf", U+FFFD, a space and "1". That result does not change, but a warning now reports one replacement character and names utf-8. If the seven-byte "BUY 100" body is read twice, the second call still returns an empty string, and the trace says the first 7 of 7 bytes were skipped.

The order of operations matters for keeping behaviour intact. In the ASCII branch I call ToString once, encode first and count afterwards, so a null result still fails inside GetBytes as before. In Read I take the position after the StreamReader is constructed, so a bad stream is still rejected by the same constructor; constructing the reader consumes nothing. A stream that cannot seek counts as starting at zero, and its Length is never requested. The unknown-format path returns before the byte summary, because no body has been set there and obj should remain unused.

Some limits remain. Text that really contains U+FFFD triggers the warning too, which is why the wording says the body is "probably" not in that encoding. A multi-byte sequence cut off at the very end may be dropped by the reader without a replacement character on some runtimes, and then this check does not see it. I compare code pages rather than Encoding instances for the byte order mark, so a UTF-8 mark on a body expected to be UTF-8 stays silent. The added cost is a pass over the text for ASCII writes and for every read, which is small beside a queue operation.

Tests should attach a listener to the QFormater source and pin down both sides. The "BUY 100" round trip in ASCII must return the same string and emit nothing at the default level. "café" must emit one warning with the counts 1 and 4 while the body stays "caf?". An out-of-range format type must warn and leave an existing body untouched. A second Read, and a body starting with FE FF under the ASCII type, should each produce their own warning. One check should also assert that no event contains the message text.

@@ -3,7 +3,10 @@
  * by the IFormatType given to the constructor. Write turns the object's ToString text into the
  * message's BodyStream, or hands that text to the built-in XML or binary formatter. Read decodes
  * BodyStream as UTF-16, UTF-32 or UTF-8 text. Clone copies only the format type.
+ * Lossy or surprising conversions are reported as warnings on the "QFormater" trace source, and
+ * sizes at verbose level; the message text itself is never traced.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Messaging;
@@ -22,6 +25,10 @@
             UTF8 = 4,
             Binary = 5
         }
+
+        // Warnings are on by default; the level and the listeners can be set in the
+        // system.diagnostics section of the application's configuration.
+        private static readonly TraceSource Tracer = new TraceSource("QFormater", SourceLevels.Warning);
 
         private IFormatType FormatType;
 
@@ -44,8 +51,12 @@
         {
             Stream msg = message.BodyStream;
             // StreamReader decodes with the format type's encoding unless the stream begins with a byte order mark.
-            StreamReader sr = new StreamReader(msg, this.FormatType == IFormatType.Unicode ? Encoding.Unicode : this.FormatType == IFormatType.UTF32 ? Encoding.UTF32 : Encoding.UTF8);
-            return (sr.ReadToEnd());
+            Encoding expected = this.FormatType == IFormatType.Unicode ? Encoding.Unicode : this.FormatType == IFormatType.UTF32 ? Encoding.UTF32 : Encoding.UTF8;
+            StreamReader sr = new StreamReader(msg, expected);
+            long start = msg.CanSeek ? msg.Position : 0;
+            string text = sr.ReadToEnd();
+            TraceRead(msg, start, expected, sr.CurrentEncoding, text);
+            return (text);
         }
 
         public void Write(System.Messaging.Message message, object obj)
@@ -55,7 +66,13 @@
             {
                 // Encoding.ASCII replaces each character outside 0–127 with '?', so "café" is
                 // stored as "caf?".
-                message.BodyStream = new System.IO.MemoryStream(Encoding.ASCII.GetBytes(obj.ToString()));
+                string text = obj.ToString();
+                message.BodyStream = new System.IO.MemoryStream(Encoding.ASCII.GetBytes(text));
+                int lost = CountBetween(text, '\u0080', '\uFFFF');
+                if (lost > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 1, "Write with {0} replaced {1} of {2} characters by '?'.", this.FormatType, lost, text.Length);
+                }
             }
             else if (this.FormatType == IFormatType.XML)
             {
@@ -79,6 +96,13 @@
             {
                 new BinaryMessageFormatter().Write(message, obj.ToString());
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "Write does not know format type {0}; the message body is left as it was.", this.FormatType);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 3, "Write with {0} stored {1} bytes.", this.FormatType, message.BodyStream.Length);
             return;
         }
 
@@ -88,6 +112,39 @@
         }
 
         #endregion
+
+        // Reports how a body was decoded, by counts and encoding names only.
+        private void TraceRead(Stream body, long start, Encoding expected, Encoding used, string text)
+        {
+            if (start > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 4, "Read with {0} skipped the first {1} of {2} body bytes.", this.FormatType, start, body.Length);
+            }
+            if (used.CodePage != expected.CodePage)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 5, "Read with {0} followed a byte order mark and used {1} instead of {2}.", this.FormatType, used.WebName, expected.WebName);
+            }
+            // The decoder puts U+FFFD where bytes are not valid in the encoding.
+            int replaced = CountBetween(text, '\uFFFD', '\uFFFD');
+            if (replaced > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 6, "Read with {0} returned {1} replacement characters; the body is probably not {2} text.", this.FormatType, replaced, used.WebName);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 7, "Read with {0} decoded {1} characters as {2}.", this.FormatType, text.Length, used.WebName);
+        }
+
+        private static int CountBetween(string text, char first, char last)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= first && c <= last)
+                {
+                    count++;
+                }
+            }
+            return (count);
+        }
     }
 
 }
